The embedded resource lookup matches names as raw text and ignores where a segment ends. DirectoryExists says yes to half a folder name such as "Im", and to a file's own path. A resource whose name merely begins like the Resources or Business prefix is indexed under a mangled name. A nested Operations folder inside Operations is rewritten along with the leading one. A resource directly under a prefix with no extension makes the scan throw. Only whole segments should match, extensionless resources should be served under their plain name, and correct lookups should answer as before.

The class presents embedded resources as a small file system, so its answers are only useful if a folder means a folder. At the moment several decisions rest on text that happens to begin the same way, with no check that a segment has ended. The symptoms differ, but the cause is the same in two of the cases: a prefix is compared without the dot or separator that closes it.

The easiest place to see it is DirectoryExists. It combines folder with an empty string, which leaves folder as it is, and then asks whether any key starts with that text. With a key "Images\Logo.png", the folder "Images" gives true, which is right. The folder "Im" also gives true, because the key starts with those two letters. So does "Images\Logo.png" itself, although that is a file.

The scan has the same weakness with resource names. It keeps anything starting with the Resources or Business prefix, with no dot required after it. Take a name made of the Resources prefix directly followed by "Extra.Icons.a.png". It passes, and GetFileName then skips the length of the prefix plus one character, assuming that character is a dot. Here it is the letter E, so the file name comes out as "xtra\Icons\a.png". Nobody would look it up under that name, and it has no business in the index.

The third case is the Operations mapping. The condition checks that the Business file name starts with "Operations\", but the body calls Replace, which changes every occurrence. "Operations\Archive\Operations\a.xml" becomes "Data\Lists\Archive\Data\Lists\a.xml". It even reaches into a longer folder name: "Operations\MyOperations\a.xml" becomes "Data\Lists\MyData\Lists\a.xml", since "Operations\" also occurs as the tail of "MyOperations\".

The last one is harsher. GetFileName looks for the last dot in the whole resource name, not in the part after the prefix. For the Resources prefix followed by ".README", the last dot is the one closing the prefix, at position 18, which is also the prefix length. The Substring length is then 18 minus 18 minus 1, so minus one, and it throws ArgumentOutOfRangeException. The scan runs on first use of the class, so one such resource probably makes the whole class unusable, not just that file.

I want the scan to ask one question: which root does this resource lie under? FindRoot answers with the Resources root, the Business root or null, and IsUnder holds the rule that a root must be followed by a dot and at least one more character. That also drops the initial value of assemblyName taken from the assembly, which never reaches GetFileName because one of the two prefixes always overwrites it. The two root strings become constants, since the mapping in GetFileName has to compare against the same value.

Requiring one more character after the dot matters for names that are nothing but a root, or a root with a trailing dot. Neither contains a file name, and under the present arithmetic both end in a negative length. Leaving them out of the index is the only sensible reading. A resource named by the root plus a single letter still passes.

GetFileName can then take the remainder after the root and its dot and work on that alone. If the remainder has no dot, it is the file name as it stands, so "README" is served as "README". Otherwise the part before the last dot has its dots turned into separators and the extension is appended, as now. "Images.Logo.png" still gives "Images\Logo.png", because cutting the root first does not change where the last dot falls.

One limit stays. For "Docs.README" the only dot is read as an extension dot, so the result is "Docs.README" and not a README in a Docs folder. A resource name does not say which dots were folders, so guessing would be wrong for ordinary files with an extension. I leave that result as it is today.

For the Operations mapping I keep the condition and build the new name from "Data\Lists\" plus whatever follows the leading "Operations\". The nested example then gives "Data\Lists\Archive\Operations\a.xml", and the other gives "Data\Lists\MyOperations\a.xml". The plain "Operations\a.xml" still gives "Data\Lists\a.xml". Other code relies on that form: the existing tests expect a list under Data and Lists to be found.

In DirectoryExists I append a separator when the text does not already end in one, and then compare. "Images" turns into "Images\" and matches "Images\Logo.png"; "Im" turns into "Im\" and matches nothing there; the file path turns into "Images\Logo.png\" and also matches nothing. The lookup of "UI" that the tests make remains true, given any file below that folder. A parent of a nested folder still matches, because its separator is in the key too.

Two inputs need care so they keep their answers. A folder already ending in the separator must not get a second one, hence the check on the last character. An empty folder must stay empty: today it matches every key, so it reports the top level as existing whenever anything is indexed, and adding a separator would turn that into false. Keeping the Path.Combine call also leaves its treatment of a bad argument where it is.

I considered collecting a set of folders during the scan and having DirectoryExists look in it. It would be exact as well, but it adds a second index to keep in step with FilesDict, and the present loop only lacks a separator. I also make the prefix comparisons I touch ordinal. Dictionary keys compare ordinally by default, and a culture-dependent answer is out of place for resource names; for ordinary names the result is the same.

Tests should pin the boundaries from both sides. For folders: the full name, the name with a trailing separator and the empty name are true, while half a name and a file path are false. For the mapping: a nested Operations folder keeps its own name below "Data\Lists", an extensionless resource right under a root opens under its plain name, and a resource whose prefix runs on into a longer word does not appear in Files. The mapping cases need sample resources embedded with those names, since the index is filled only from loaded assemblies.

@@ -4,6 +4,9 @@
  * scans once, on first use of the class, filling FilesDict and the sorted Files array, and every
  * later lookup goes only through that dictionary. Assemblies loaded after that scan are not
  * indexed.
+ *
+ * Names are matched by whole segments. A root, the Operations folder and a folder given to
+ * DirectoryExists count only where a dot or separator ends them, never as part of a longer name.
  */
 namespace Branorex.Resources
 {
@@ -23,6 +26,10 @@
 		private static readonly System.Collections.Generic.Dictionary<string, ResourceInfo> 
 			FilesDict = new System.Collections.Generic.Dictionary<string, ResourceInfo>();
 
+		// The roots that indexed resources lie under, without the dot that follows them.
+		private const string ResourcesRoot = "Branorex.Resources";
+		private const string BusinessRoot = "Branorex.Business";
+
 		public static string[] Files { get; private set; }
 
 		static ResUtility()
@@ -35,27 +42,15 @@
 					continue;
 				}
 
-				var assemblyName = assembly.GetName().Name;
-
 				var resources = assembly.GetManifestResourceNames();
 				foreach (var resource in resources)
 				{
-					// Only resources under these two prefixes are kept, and the matching prefix,
+					// Only resources under one of the two roots are kept, and the matching root,
 					// not the assembly's own name, decides what GetFileName strips.
-					if (!resource.StartsWith("Branorex.Resources") &&
-						!resource.StartsWith("Branorex.Business"))
+					var assemblyName = FindRoot(resource);
+					if (assemblyName == null)
 					{
 						continue;
-					}
-
-					if (resource.StartsWith("Branorex.Resources"))
-					{
-						assemblyName = "Branorex.Resources";
-					}
-
-					if (resource.StartsWith("Branorex.Business"))
-					{
-						assemblyName = "Branorex.Business";
 					}
 
 					var info = new ResourceInfo
@@ -77,6 +72,34 @@
 			Files = list.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the root that a resource name lies under, or null if it lies under neither.
+		/// </summary>
+		private static string FindRoot(string resource)
+		{
+			if (IsUnder(resource, ResourcesRoot))
+			{
+				return ResourcesRoot;
+			}
+
+			if (IsUnder(resource, BusinessRoot))
+			{
+				return BusinessRoot;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A resource is under a root only if the root is followed by a dot and at least one more
+		/// character, so a name that runs on, such as "ResourcesExtra", is not under "Resources".
+		/// </summary>
+		private static bool IsUnder(string resource, string root)
+		{
+			return resource.Length > root.Length + 1 &&
+				resource.StartsWith(root + ".", System.StringComparison.Ordinal);
+		}
+
 		public static bool FileExists(string fileName)
 		{
 			return FilesDict.ContainsKey(fileName);
@@ -84,21 +107,32 @@
 
 		/// <summary>
 		/// For example, "Branorex.Resources.Images.Logo.png" gives "Images\Logo.png", and
-		/// "Branorex.Business.Operations.a.xml" gives "Data\Lists\a.xml". The last dot is kept as
-		/// the extension.
+		/// "Branorex.Business.Operations.a.xml" gives "Data\Lists\a.xml". Only a leading
+		/// "Operations" folder is mapped this way. The last dot after the root is kept as the
+		/// extension, and a name with no dot after the root is used as it stands.
 		/// </summary>
 		private static string GetFileName(ResourceInfo info)
 		{
-			var index = info.Resource.LastIndexOf('.');
-			var fileName = info.Resource.Substring(info.AssemblyName.Length + 1, index - info.AssemblyName.Length - 1).Replace('.', System.IO.Path.DirectorySeparatorChar) +
-				info.Resource.Substring(index);
+			// The root and its dot go first, so that its dot is never taken for an extension.
+			var name = info.Resource.Substring(info.AssemblyName.Length + 1);
+
+			var index = name.LastIndexOf('.');
+			if (index < 0)
+			{
+				return name;
+			}
+
+			var fileName = name.Substring(0, index).Replace('.', System.IO.Path.DirectorySeparatorChar) +
+				name.Substring(index);
 
 			var dataLocation = "Operations" + System.IO.Path.DirectorySeparatorChar;
-			if (info.AssemblyName == "Branorex.Business" &&
-				fileName.StartsWith(dataLocation))
+			if (info.AssemblyName == BusinessRoot &&
+				fileName.StartsWith(dataLocation, System.StringComparison.Ordinal))
 			{
-				fileName = fileName.Replace(dataLocation,
-					"Data" + System.IO.Path.DirectorySeparatorChar + "Lists" + System.IO.Path.DirectorySeparatorChar);
+				// Folders further down keep their names, even if they end in "Operations" too.
+				fileName = "Data" + System.IO.Path.DirectorySeparatorChar +
+					"Lists" + System.IO.Path.DirectorySeparatorChar +
+					fileName.Substring(dataLocation.Length);
 			}
 
 			return fileName;
@@ -133,13 +167,19 @@
 
 		public static bool DirectoryExists(string folder)
 		{
-			// Combining with an empty string leaves folder unchanged, so any key beginning with
-			// that text, such as "Images" for "Images\Logo.png", counts as an existing directory.
+			// Combining with an empty string leaves folder unchanged, so the separator that ends
+			// it is added here. "Images" then matches "Images\Logo.png", while "Im" and the file
+			// itself do not. An empty folder stays empty and matches every key.
 			var dir = System.IO.Path.Combine(folder, string.Empty);
+			if (dir.Length > 0 &&
+				dir[dir.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+			{
+				dir += System.IO.Path.DirectorySeparatorChar;
+			}
 
 			foreach (var key in FilesDict.Keys)
 			{
-				if (key.StartsWith(dir))
+				if (key.StartsWith(dir, System.StringComparison.Ordinal))
 				{
 					return true;
 				}
